Each drip in the drip effect has its own Delay, but only its growth respects it. The sprites, the colliders handed to the sweep assist and the splat particles all switch for every drip at once, timed from the shared trigger. A delayed drip can therefore be marking, and throwing splats, before it has started to appear. Every drip should show, splat and begin marking according to its own Delay. Drips without a delay should keep today's timing, and everything should still be hidden and released when the assist stops.

The effect keeps a single stage field for the whole component. Update moves it from Waiting to Splating when Time.time reaches triggerTime, and to Dripping when it reaches triggerTime + splatDuration. SetStage then loops over every entry in drips and applies that one stage to all of them. Neither comparison mentions Delay, so the stage machine does not know that drips start at different moments.

The geometry does know. Its factor is Time.time - (triggerTime + drip.Delay), and growFactor and dripFactor both come from that. So two clocks run side by side: a shared one for visibility, colliders and particles, and a per-drip one for growth and stretching. They agree only when Delay is zero, and a component that offers a Delay for each drip clearly expects other values.

Take a trigger time of 10, a splatDuration of 0.3, and two drips with Delay 0 and 0.5. Under the present lines, both sprites are activated at 10 and both drips enter Dripping at about 10.3. At that moment the second drip has a factor of about -0.2 and a growFactor of 0, so it has not begun to grow. Its colliders have still been passed to assist.BeginMarking, and every splat system has emitted 4 particles at its position. The player would probably see a splash from nothing and get marks from a drip that is not there yet.

With a stage per drip, the first drip behaves as before: Splating at 10, Dripping at about 10.3. The second stays in Waiting, hidden, until about 10.5. It then goes to Splating, and reaches Dripping at about 10.8, when its growFactor reaches 1. Its colliders and its particle burst arrive at that point, with the finished splat.

The smallest alternative is to leave the shared stage alone and hold back only the collider handover with a Delay check. That would need some record of which drips have already been handed over, so that EndMarking is called for exactly those, and a second record for particles already emitted. That is a stage per drip under another name. I prefer to reuse the existing Stages values, one for each drip, and let the same transition code serve all three effects.

Storing the stage inside DripData would look tidy, but DripData is a public serializable struct and Stages is a private nested enum. A field of that type visible outside the component would not compile, and runtime state does not belong in inspector data anyway. A parallel array, allocated in Awake to the length of drips, avoids both problems. It does assume that drips keeps its length after Awake, and that fits the component already, since the rest layouts are captured there too.

SetStage becomes an operation on one drip, keeping its order: show or hide the sprite, settle the colliders, then emit on entering Dripping. The comparison between the old and new collider state is now made against that drip's own previous stage. This matters when the assist stops partway. If it stops at 10.6 in the example, the first drip gets EndMarking because it was Dripping, while the second was only Splating and gets no unmatched call. The unused wasEnabled local goes away with the rewrite.

Moving everything to None or Waiting remains a collective action, so a small loop over SetStage covers Awake, the start of a run and its end. The other two transitions belong to a single drip and depend on its elapsed time. I feed them the same factor that the geometry uses, so growth and stage changes cannot drift apart: elapsed reaching splatDuration is both the end of growth and the entry to Dripping. The two checks stay in sequence, so a splatDuration of zero can still take a drip through Splating to Dripping within one frame.

With no shared stage, Update needs another way to know whether a run has begun. triggerTime uses -1 to mean unset, but a negative triggerDelay early in play could produce a genuine negative trigger time, and a test on that value would then restart the run every frame. A plain boolean is clearer and also works when drips is empty. The trigger time then needs no reset, because it is only read while the boolean is set.

A negative Delay needs care. Today such a drip begins at triggerTime with its growth already partly done, because the geometry is gated on triggerTime itself. If the stage check relied on elapsed time alone, that drip would appear ahead of the shared trigger. I keep the outer Time.time >= triggerTime gate around the loop, so nothing starts before it. A drip with Delay -0.1 still appears at 10 with 0.1 seconds of growth behind it. Its colliders now follow at about 10.2, when it is fully grown, instead of 10.3.

A drip that is still waiting has no need of layout work, so the loop skips the rest of its body until that drip is enabled. On the frame where it becomes Splating, its stage changes first and the layout follows immediately, so the sprite should not be drawn for a frame with the layout left over from an earlier run. The particle position is still read before that frame's layout is applied, the same order as today.

The splat systems are shared between drips, and staggering means one can be moved for a later drip while particles from an earlier one are still alive. If a system simulates in local space, those older particles will move with it. The present code already moves each system from drip to drip within a single frame, so it probably relies on world space, but the prefabs should be checked. Likewise, BeginMarking will now be called on several frames of a run instead of one. Those calls already come after the run has started, so the assist probably copes, but that is worth confirming.

A play mode test should use two drips, with Delay 0 and 0.5, and sample times with a margin around each boundary to avoid float rounding. It should check that only the first drip is active and marking between 10.3 and 10.5, that the second is active but not marking between 10.5 and 10.8, and that both are marking afterwards. It should also count particles, so that each drip causes exactly one burst of 4 from each system per run.

A second test should stop the assist while one drip is Dripping and the other is not, and check that both sprites are hidden and only the first drip's colliders are released. Starting the assist again should then give a full new run with a fresh trigger time. A last case with every Delay at zero pins the promise that existing setups keep their timing. The file's opening comment and the notes beside the stage logic describe one shared machine, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Animates drips tied to a SweepAssist: while the assist runs, a stage machine moves from Waiting
- * through Splating to Dripping, and returns to None when it stops. SetStage shows or hides the
- * nine-slice sprites, hands their colliders to the assist only during Dripping, and bursts splat
- * particles on entering Dripping. Update resizes each drip's RectTransform every frame from its
+ * Animates drips tied to a SweepAssist: while the assist runs, each drip moves on its own clock
+ * from Waiting through Splating to Dripping, and all return to None when it stops. SetStage shows
+ * or hides one drip's nine-slice sprite, hands its colliders to the assist only during Dripping,
+ * and bursts splat particles on entering it. Each frame Update resizes every visible drip from its
  * stored rest layout, first scaling it in during the splat time and then stretching it by
  * SizeDelta.
  */
@@ -20,6 +20,10 @@
 	{
 		public SpriteRenderer9Slice NineSlice;
 		public Collider2D[] Colliders;
+		/// <summary>
+		/// Seconds this drip lags behind the trigger time. Its sprite, growth, splat particles and
+		/// collider marking are all shifted by it.
+		/// </summary>
 		public float Delay;
 		public float Duration;
 		public Vector2 SizeDelta;
@@ -47,18 +51,27 @@
 	[ SerializeField ] Vector2 splatSwing = new Vector2( 0f, 1f );
 	[ SerializeField ] float splatDuration = 0.3f;
 	
-	Stages stage;
-	float triggerTime = -1;
+	/// <summary>
+	/// Current stage of each drip, index for index with drips.
+	/// </summary>
+	Stages[] stages;
+
+	// True from the first Update that sees the assist running until the first that sees it stopped;
+	// triggerTime only has a meaning in between.
+	bool isTriggered;
+	float triggerTime;
 
 	public void Awake()
 	{
+		stages = new Stages[drips.Length];
+
 		for (int i=0;i<drips.Length;i++) {
 			drips[i].RTInfo = new RectTransformInfo( (RectTransform)drips[i].NineSlice.transform );
 		}
 
-		// Both old and new stage are None here, so this only hides every drip; the collider branch
+		// Every old and new stage is None here, so this only hides the drips; the collider branch
 		// is skipped.
-		SetStage( Stages.None ); 
+		SetAllStages( Stages.None );
 	}
 
 	bool IsColliders( Stages stage ) // Should colliders be added?
@@ -71,50 +84,59 @@
 		return stage != Stages.None && stage != Stages.Waiting;
 	}
 
-	void SetStage( Stages newStage )
-	{
+	void SetAllStages( Stages newStage )
+	{
+		for ( int i = 0; i < drips.Length; i++ ) {
+			SetStage( i, newStage );
+		}
+	}
+
+	/// <summary>
+	/// Moves one drip on from Waiting or Splating once its own clock allows it. elapsed is the time
+	/// since that drip's start, and is negative while its Delay still runs.
+	/// </summary>
+	void AdvanceStage( int index, float elapsed )
+	{
+		if ( stages[index] == Stages.Waiting && elapsed >= 0f ) {
+			SetStage( index, Stages.Splating );
+		}
+
+		// With a splatDuration of zero, Waiting can pass through Splating to Dripping within one
+		// frame.
+		if ( stages[index] == Stages.Splating && elapsed >= splatDuration ) {
+			SetStage( index, Stages.Dripping );
+		}
+	}
+
+	void SetStage( int index, Stages newStage )
+	{
+		DripData drip = drips[index];
+
 		// Decide whether to apply the changes downstream first
-		bool wasColliders = IsColliders(stage);
-		bool wasEnabled = IsEnabled(stage);
-		stage = newStage;
-		bool isColliders = IsColliders(stage);
-		bool isEnabled = IsEnabled(stage);
+		bool wasColliders = IsColliders( stages[index] );
+		stages[index] = newStage;
+		bool isColliders = IsColliders( newStage );
 
 		// Set transform enablement
-		for ( int i = 0; i < drips.Length; i++ ) {
-			DripData drip = drips[i];
-			
-			drip.NineSlice.gameObject.SetActive( isEnabled );
-		}
+		drip.NineSlice.gameObject.SetActive( IsEnabled( newStage ) );
 
 		// Set collider state
-		if ( wasColliders != IsColliders( stage ) ) {
-			for ( int i = 0; i < drips.Length; i++ ) {
-				DripData drip = drips[i];
-				
-				for ( int j=0;j<drip.Colliders.Length;j++ ) {
-					if ( isColliders ) {
-						assist.BeginMarking( drip.Colliders[j].transform, drip.Colliders[j] );
-					} else {
-						assist.EndMarking( drip.Colliders[j].transform );
-					}
+		if ( wasColliders != isColliders ) {
+			for ( int j=0;j<drip.Colliders.Length;j++ ) {
+				if ( isColliders ) {
+					assist.BeginMarking( drip.Colliders[j].transform, drip.Colliders[j] );
+				} else {
+					assist.EndMarking( drip.Colliders[j].transform );
 				}
 			}
 		}
 
-		switch ( stage ) {
-			case Stages.Dripping: {
-				for ( int i = 0; i < drips.Length; i++ ) {
-					DripData drip = drips[i];
-
-					// Every splat system is moved half a unit below each drip in turn and emits 4
-					// particles there.
-					for ( int j=0;j< splatParticles.Length;j++ ) {
-						splatParticles[j].transform.position = drip.NineSlice.transform.position + ( Vector3.down * 0.5f );
-						splatParticles[j].Emit(4);
-					}
-				}
-				break;
+		if ( newStage == Stages.Dripping ) {
+			// The splat systems are shared by all drips: each one is moved half a unit below this
+			// drip and emits 4 particles there.
+			for ( int j=0;j< splatParticles.Length;j++ ) {
+				splatParticles[j].transform.position = drip.NineSlice.transform.position + ( Vector3.down * 0.5f );
+				splatParticles[j].Emit(4);
 			}
 		}
 	}
@@ -123,38 +145,27 @@
 	{
 		if ( assist.IsRunning )
 		{
-			if ( stage == Stages.None ) 
+			if ( !isTriggered )
 			{
 				// The trigger time is fixed once per assist run and drives both the stage changes
 				// and the geometry below.
 				triggerTime = Time.time + triggerDelay;
-				SetStage( Stages.Waiting );
+				isTriggered = true;
+				SetAllStages( Stages.Waiting );
 			}
 		}
 		else
 		{
-			if ( stage != Stages.None )
+			if ( isTriggered )
 			{
-				SetStage( Stages.None );
-				triggerTime = -1;
-			}
-		}
-
-		if ( stage == Stages.Waiting && Time.time >= triggerTime )
-		{
-			SetStage( Stages.Splating );
-		}
-
-		// With a splatDuration of zero, Waiting can pass through Splating to Dripping within one
-		// frame.
-		if ( stage == Stages.Splating && Time.time >= triggerTime + splatDuration )
-		{
-			SetStage( Stages.Dripping );
-		}
-		
-		// The geometry runs whenever a trigger time is set and reached, whatever the stage, until
-		// the assist stops and resets it to -1.
-		if ( triggerTime >= 0 && Time.time >= triggerTime )
+				isTriggered = false;
+				SetAllStages( Stages.None );
+			}
+		}
+
+		// No drip starts ahead of the trigger time, not even one with a negative Delay. From then
+		// until the assist stops, each drip follows its own clock.
+		if ( isTriggered && Time.time >= triggerTime )
 		{
 			for ( int i = 0; i < drips.Length; i++ )
 			{
@@ -166,6 +177,14 @@
 				// 0.15, growFactor 0.5 and dripFactor 0; dripFactor reaches 1 when factor equals
 				// Duration.
 				float factor = Time.time - (triggerTime + drip.Delay);
+
+				// Stage and geometry share this factor, so a drip reaches Dripping just as it is
+				// fully grown. While its Delay still runs it is hidden and needs no layout.
+				AdvanceStage( i, factor );
+				if ( !IsEnabled( stages[i] ) ) {
+					continue;
+				}
+
 				float growFactor = Mathf.InverseLerp(0, splatDuration, factor);
 				float dripFactor = Mathf.InverseLerp(splatDuration, drip.Duration, factor);
 
